The routes that clients hit on every screen change are each requested only once per test: the category listing for a pair and the ranking. A cache or other speed-up on those paths could serve stale or mixed-up answers and no test would catch it. The ranking test also opens a fresh HTTP client for its GET and never disposes it, so asking for the ranking many times would be expensive. I want tests that request these routes repeatedly and cheaply, and that pin down that every answer matches current data and the pair asked about.

Today the ranking test builds its request inline as `new System.Net.Http.HttpClient().GetAsync(string.Format(api.Endereco, "Ranking/ObterRanking")).Result`. The client is created, used once and dropped without disposal. That is acceptable for a single call. It stops being acceptable once a test needs to ask for the ranking several times in a row, which is exactly what checking a hot path for staleness requires. Each extra client brings its own handler and connection, and none is released until the finaliser gets to it.

The category listing is in a similar position. CategoriasLiberadasDependemDoConjunto asks for event 2 once with the pair 1/1 and once with the pair 3/3, and checks each reply. That is a good check of correctness on a cold path. It says nothing about what happens when the same event is asked for over and over with alternating pairs, which is how a client behaves while someone picks a competitor and a horse. An optimisation on that route, such as remembering the validated categories of an event, could hand the first pair's Liberado flags or refusal texts to the second pair. The current tests would still pass in that case.

The ranking test pins a single moment. It sets the prize of the first inscription of the first category of event index 3 to 3000 and reads the ranking once. If the server computed the ranking once and cached it, that test would still pass whenever the cache is filled after the assignment. Nothing checks that a later change to a prize is reflected in a later request.

So the work has two parts. The first is to make repeated GETs cheap and tidy: one client per test, opened in a using block like the Servidor itself. The second is to add cases that hammer the two routes and require each answer to be right for current data.

For the GET I add a small static helper next to Conjunto. It takes the Servidor and an HttpClient the caller owns, and returns the ranking read through api.Ler. The caller decides the client's lifetime, so a test can open one with `using var http = new HttpClient();` and reuse it for as many requests as it likes. I considered a static shared client on the class instead. Tests run in parallel across classes and a client kept across tests is an easy source of surprises, so I keep the client scoped to each test, which matches how the file already scopes every Servidor. The existing ranking test switches to this helper with its own client, and its comment about the plain GET on the Endereco format string is reworded to point at the helper. Its assertions stay exactly as they are. The new import of System.Net.Http makes the short name available.

For the categories I add a second helper that reduces a reply to one string per category: name, Liberado and ValidaConjunto joined together, in reply order. It returns a list, so two replies can be compared whole with Assert.Equal. The existing assertions in CategoriasLiberadasDependemDoConjunto already pin which categories each pair may enter and the two refusal texts. The new test only needs to show that replies do not drift from request to request.

The new category test requests event 2 for pair 1/1 and pair 3/3 and keeps both summaries. It first asserts that they differ. From the existing test I know they must differ: pair 1/1 has Profissional liberated and pair 3/3 has it refused with "Categoria apenas para competidores profissionais". That assertion guards the loop against passing trivially. It then alternates the two pairs ten times and requires every reply to equal the first reply for its own pair. For example, a cache keyed only by event would give the pair 3/3 request the pair 1/1 summary, with "Profissional" marked liberated. The assertion that the two summaries differ fails on the first such request, before the loop starts. Under correct behaviour, the pair 3/3 summary lists Aberta as liberated and carries the two refusal texts every time.

For the ranking I add a test that keeps one client and one reference to that same inscription of event index 3, and changes its prize between requests. The values follow from the existing test. With Premio at 3000 the totals are 3500 for Estrela Dourada and 2800 for Trovão Negro. If that inscription belonged to Trovão Negro, his other prizes would have to sum to −200, which is probably impossible. So it is Estrela Dourada's, and her other prizes sum to 500. Setting the prize to 4000 must then give 4500 and 2800 in the same order. Setting it to 0 must give Estrela Dourada 500, so the order flips and Trovão Negro comes first with 2800 ahead of 500. A final request with no change in between must repeat that last answer.

The flip to 0 is the sharpest case. A ranking cached after the first request would still say "Estrela Dourada" first with 3500. A ranking that recomputes the totals but reuses an old ordering would list Estrela Dourada first with 500. Only a ranking that is both recomputed and re-sorted passes. The step to 4000 catches a cache that is refreshed only when the order changes.

A few edge cases remain. The ranking may drop horses whose total is zero, but neither horse reaches zero here, because Estrela Dourada keeps 500. The prize type is probably decimal, given the 3500m literals in the existing assertions. Assigning integer literals to it works whether it is decimal, double or int, as the existing `= 3000` already shows. The inscription object is taken once from api.Dados, which is the same in-memory data the server reads, as the existing test relies on. Every case stays inside its own Servidor and client using blocks, so the prize changes never reach another test.

Callers are unaffected. Nothing outside this test class uses it. No route, view model or assertion that already exists changes meaning. The only visible differences are two new facts and the ranking test disposing its client.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using Dominio.Entidades.GerenciamentoProva;
 using ViewModels;
 using Xunit;
@@ -27,6 +28,20 @@
             Cavalo = new CavaloVM { ID = cavalo },
             Cliente = new ClienteVM { ID = 1 }
         };
+
+        /// <summary>
+        /// Reads the ranking with a plain GET on the Endereco format string, through a client the
+        /// caller owns, so a test can ask for it many times without opening a new client each time.
+        /// </summary>
+        static List<RankingVM> ObterRanking(Servidor api, HttpClient http) =>
+            api.Ler<List<RankingVM>>(http.GetAsync(string.Format(api.Endereco, "Ranking/ObterRanking")).Result);
+
+        /// <summary>
+        /// Reduces a category reply to name, Liberado and refusal text, in reply order, so two
+        /// replies can be compared whole.
+        /// </summary>
+        static List<string> Resumo(List<CategoriaVM> categorias) =>
+            categorias.Select(c => c.Nome + "|" + c.Liberado + "|" + c.ValidaConjunto).ToList();
 
         [Fact]
         public void EntrarCadastrarERecuperarSenha()
@@ -68,6 +83,24 @@
             // the categories' order.
             Assert.Equal(new[] { "Categoria apenas para competidores profissionais", "Idade do competidor fora idade permitida na categoria" },
                 amadora.Where(c => !c.Liberado).Select(c => c.ValidaConjunto));
+        }
+
+        [Fact]
+        public void CategoriasRepetidasNaoMisturamConjuntos()
+        {
+            using var api = new Servidor();
+            // The listing is asked for on every change of pair, so the same event is requested
+            // many times with the two pairs alternating. Every reply must match the first one for
+            // its own pair: nothing worked out for one pair may leak into the next.
+            var profissional = Resumo(api.Ler<List<CategoriaVM>>(api.Post("Inscricao/ExibirCategorias", Conjunto(2, 1, 1))));
+            var amadora = Resumo(api.Ler<List<CategoriaVM>>(api.Post("Inscricao/ExibirCategorias", Conjunto(2, 3, 3))));
+            Assert.NotEqual(profissional, amadora);
+
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Equal(profissional, Resumo(api.Ler<List<CategoriaVM>>(api.Post("Inscricao/ExibirCategorias", Conjunto(2, 1, 1)))));
+                Assert.Equal(amadora, Resumo(api.Ler<List<CategoriaVM>>(api.Post("Inscricao/ExibirCategorias", Conjunto(2, 3, 3)))));
+            }
         }
 
         [Fact]
@@ -116,15 +149,45 @@
         {
             using var api = new Servidor();
             // The prize is set directly on the stored inscription before the request, so the
-            // ranking must be computed from current data. The route is read with a plain GET on
-            // the Endereco format string.
+            // ranking must be computed from current data. The route is read with a plain GET
+            // through ObterRanking, on a client disposed with the test.
             api.Dados.Eventos[3].Categorias[0].Inscricoes[0].Premio = 3000;
-            var ranking = api.Ler<List<RankingVM>>(new System.Net.Http.HttpClient().GetAsync(string.Format(api.Endereco, "Ranking/ObterRanking")).Result);
+            using var http = new HttpClient();
+            var ranking = ObterRanking(api, http);
 
             // Horses come back ordered by their summed prizes, highest first, with 3500 ahead of
             // 2800.
             Assert.Equal(new[] { "Estrela Dourada", "Trovão Negro" }, ranking.Select(r => r.Nome));
             Assert.Equal(new[] { 3500m, 2800m }, ranking.Select(r => r.ValorTotal));
         }
+
+        [Fact]
+        public void RankingAcompanhaCadaAlteracaoDePremio()
+        {
+            using var api = new Servidor();
+            using var http = new HttpClient();
+            var inscricao = api.Dados.Eventos[3].Categorias[0].Inscricoes[0];
+            // One client serves every request. With a prize of 3000 the totals are 3500 and 2800,
+            // so this inscription belongs to Estrela Dourada, whose other prizes sum to 500.
+            inscricao.Premio = 3000;
+            Assert.Equal(new[] { 3500m, 2800m }, ObterRanking(api, http).Select(r => r.ValorTotal));
+
+            // Raising the prize changes only that horse's total on the next request.
+            inscricao.Premio = 4000;
+            var maior = ObterRanking(api, http);
+            Assert.Equal(new[] { "Estrela Dourada", "Trovão Negro" }, maior.Select(r => r.Nome));
+            Assert.Equal(new[] { 4500m, 2800m }, maior.Select(r => r.ValorTotal));
+
+            // Dropping it to 0 leaves 500, so the order flips and Trovão Negro comes first.
+            inscricao.Premio = 0;
+            var menor = ObterRanking(api, http);
+            Assert.Equal(new[] { "Trovão Negro", "Estrela Dourada" }, menor.Select(r => r.Nome));
+            Assert.Equal(new[] { 2800m, 500m }, menor.Select(r => r.ValorTotal));
+
+            // Asking again with nothing changed gives the same answer.
+            var repetido = ObterRanking(api, http);
+            Assert.Equal(menor.Select(r => r.Nome), repetido.Select(r => r.Nome));
+            Assert.Equal(menor.Select(r => r.ValorTotal), repetido.Select(r => r.ValorTotal));
+        }
     }
 }
